The paragraph formatting code and the page layout both send RichEdit messages that carry a structure, and each one copies the structure to unmanaged memory, sends it and frees it by hand. The paragraph setters also each repeat the same Mono check, the fresh structure and the mask before sending. A fourth paragraph property or another struct-carrying message would mean copying all of that again, and it is easy to leave out the Mono check or the freeing. I want one path for these messages. Numbering, line spacing, spacing after and page formatting must behave exactly as they do now.

Today three public setters change paragraph format: the Numbered property, SetLineSpacing and SetSpaceAfter. Each one opens with `if (!native) return;`, builds a structure with NewPara, sets dwMask, fills between one and five fields and hands it to SetPara. The only differences are the mask and those few assignments. The scaffolding around them is the same every time, and every new paragraph property would have to repeat the Mono guard. A guard left out there would send EM_SETPARAFORMAT to a Mono box that has no RichEdit behind it.

Below those setters, the private Send<T> takes a `read` flag. When the flag is false it returns the structure it was given, untouched. That flag exists only because one method handles both getting and setting. FormatRange does not go through Send<T> at all. It runs its own AllocHGlobal, StructureToPtr, SendMessage and FreeHGlobal, because Send<T> always passes IntPtr.Zero as wParam and throws away the message result, and FormatRange needs both: wParam is 1 or 0 for render, and the result is the next character position. So two copies of the marshalling sit in the class, each with its own try/finally.

I want one helper that sends a message with a structure as lParam and an explicit wParam. It returns the message result and reads the structure back into a ref parameter. Reading back is harmless for EM_SETPARAFORMAT and EM_FORMATRANGE, because RichEdit does not write into those structures in any way that matters. It is exactly what EM_GETPARAFORMAT needs. That removes the `read` flag. GetPara becomes "new structure, send, return it". FormatRange keeps its own try/finally only for g.ReleaseHdc. The unmanaged block is now freed inside the helper, before the HDC is released, which is the same order as today's finally.

For the setters I move the guard, NewPara and the mask into SetPara itself. It takes the mask and a callback that fills the fields. The structure is a value type, so the callback has to receive it by ref. That needs a small delegate type, since the framework's Action cannot take a ref parameter. I declare it next to the PARAFORMAT2 struct, where the other interop declarations live. I considered a parameter list of optional values, something like SetPara(mask, numbering, start, …). PARAFORMAT2 has too many fields for that to stay readable, and the callback keeps each setter's assignments looking as they do today.

I leave RawText alone. Its GETTEXTEX structure travels in wParam, and a separate character buffer travels in lParam. Folding that into the helper would take a second mode, and that would bring back the kind of flag I am removing. There is one message of that shape, so its own few lines are the simpler choice.

Some edge cases need checking. The Numbered setter captures `value` in the callback. That is legal for a property setter's implicit parameter, and the callback runs synchronously inside SetPara, so nothing outlives the call. With value false, the callback writes nothing. The mask still carries PFM_NUMBERING and the other flags while the fields stay zero, so numbering is switched off as before. Under Mono, SetPara returns before NewPara, so no memory is allocated and Handle is not touched. That matches the early return in each setter today. The getters Numbered, LineSpacing and SpaceAfter keep their own `native` checks and are not changed.

Take SetSpaceAfter(240) on Windows as an example. Today the structure goes out with dwMask 0x80 and dySpaceAfter 240, and the unread copy comes back. After the change the same structure goes out through SetPara, and the read-back copy is simply dropped. SpaceAfter then reads 240 either way, which is what the self test expects. SetLineSpacing(1.5) gives rule 5 with dyLineSpacing 30 in both versions, because the rounding expression and the comment stay as they are. The getter turns that into 30 / 20.0 = 1.5. On Mono both calls send nothing now and send nothing afterwards.

For FormatRange with render true, wParam is (IntPtr)1 in both versions. The returned position comes from the same SendMessage result through ToInt32, so MeasurePageStarts and the page count loop in the editor tests see identical numbers. The Mono branch still returns LayoutPage before any HDC is taken.

Nothing public changes name or signature. Only the private SetPara(PARAFORMAT2) and Send<T>(msg, data, read) change shape, and they are called only inside this class. The interop structures keep their layouts, and the message constants stay as they are. A test should pin down that setting Numbered, SetLineSpacing(1.5) and SetSpaceAfter(240) on Windows read back as true, 1.5 and 240. It should also check that FormatRange still returns increasing positions that end at TextLength, and that on Mono the setters are silent no-ops.

@@ -440,11 +440,10 @@
             get { return native && GetPara().wNumbering == PFN_ARABIC; }
             set
             {
-                if (!native) return;
-                PARAFORMAT2 pf = NewPara();
-                pf.dwMask = PFM_NUMBERING | PFM_NUMBERINGSTART | PFM_NUMBERINGSTYLE | PFM_NUMBERINGTAB | PFM_OFFSET;
-                if (value) { pf.wNumbering = PFN_ARABIC; pf.wNumberingStart = 1; pf.wNumberingStyle = PFNS_PERIOD; pf.wNumberingTab = 360; pf.dxOffset = 360; }
-                SetPara(pf);
+                SetPara(PFM_NUMBERING | PFM_NUMBERINGSTART | PFM_NUMBERINGSTYLE | PFM_NUMBERINGTAB | PFM_OFFSET, (ref PARAFORMAT2 pf) =>
+                {
+                    if (value) { pf.wNumbering = PFN_ARABIC; pf.wNumberingStart = 1; pf.wNumberingStyle = PFNS_PERIOD; pf.wNumberingTab = 360; pf.dxOffset = 360; }
+                });
             }
         }
 
@@ -470,22 +469,17 @@
 
         public void SetLineSpacing(double mult)
         {
-            if (!native) return;
-            PARAFORMAT2 pf = NewPara();
-            pf.dwMask = PFM_LINESPACING;
-            // Rule 5: dyLineSpacing / 20 lines; rule 0: single spacing.
-            pf.bLineSpacingRule = (byte)(Math.Abs(mult - 1.0) < 0.01 ? 0 : 5);
-            pf.dyLineSpacing = (int)Math.Round(mult * 20);
-            SetPara(pf);
+            SetPara(PFM_LINESPACING, (ref PARAFORMAT2 pf) =>
+            {
+                // Rule 5: dyLineSpacing / 20 lines; rule 0: single spacing.
+                pf.bLineSpacingRule = (byte)(Math.Abs(mult - 1.0) < 0.01 ? 0 : 5);
+                pf.dyLineSpacing = (int)Math.Round(mult * 20);
+            });
         }
 
         public void SetSpaceAfter(int twips)
         {
-            if (!native) return;
-            PARAFORMAT2 pf = NewPara();
-            pf.dwMask = PFM_SPACEAFTER;
-            pf.dySpaceAfter = twips;
-            SetPara(pf);
+            SetPara(PFM_SPACEAFTER, (ref PARAFORMAT2 pf) => pf.dySpaceAfter = twips);
         }
 
         static PARAFORMAT2 NewPara()
@@ -498,19 +492,30 @@
         PARAFORMAT2 GetPara()
         {
             PARAFORMAT2 pf = NewPara();
-            return Send(EM_GETPARAFORMAT, pf, true);
-        }
-
-        void SetPara(PARAFORMAT2 pf) { Send(EM_SETPARAFORMAT, pf, false); }
-
-        T Send<T>(int msg, T data, bool read) where T : struct
+            Send(EM_GETPARAFORMAT, IntPtr.Zero, ref pf);
+            return pf;
+        }
+
+        /// <summary>Setzt die Felder aus mask für die markierten Absätze; ohne RichEdit geschieht nichts.</summary>
+        void SetPara(int mask, ParaChange change)
+        {
+            if (!native) return;
+            PARAFORMAT2 pf = NewPara();
+            pf.dwMask = mask;
+            change(ref pf);
+            Send(EM_SETPARAFORMAT, IntPtr.Zero, ref pf);
+        }
+
+        /// <summary>Schickt msg mit data als lParam, liest data danach zurück und liefert das Ergebnis.</summary>
+        IntPtr Send<T>(int msg, IntPtr wParam, ref T data) where T : struct
         {
             IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
             try
             {
                 Marshal.StructureToPtr(data, p, false);
-                NativeMethods.SendMessage(Handle, msg, IntPtr.Zero, p);
-                return read ? (T)Marshal.PtrToStructure(p, typeof(T)) : data;
+                IntPtr result = NativeMethods.SendMessage(Handle, msg, wParam, p);
+                data = (T)Marshal.PtrToStructure(p, typeof(T));
+                return result;
             }
             finally { Marshal.FreeHGlobal(p); }
         }
@@ -528,14 +533,12 @@
             if (!native) return LayoutPage(render, start, g, pageBounds.Location.IsEmpty ? marginBounds : pageBounds);
             FORMATRANGE fr = new FORMATRANGE { rc = Twips(marginBounds), rcPage = Twips(pageBounds), cpMin = start, cpMax = -1 };
             IntPtr hdc = g.GetHdc();
-            IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(fr));
             try
             {
                 fr.hdc = fr.hdcTarget = hdc;
-                Marshal.StructureToPtr(fr, p, false);
-                return NativeMethods.SendMessage(Handle, EM_FORMATRANGE, (IntPtr)(render ? 1 : 0), p).ToInt32();
-            }
-            finally { Marshal.FreeHGlobal(p); g.ReleaseHdc(hdc); }
+                return Send(EM_FORMATRANGE, (IntPtr)(render ? 1 : 0), ref fr).ToInt32();
+            }
+            finally { g.ReleaseHdc(hdc); }
         }
 
         /// <summary>Gibt RichEdits zwischengespeichertes Seitenlayout frei.</summary>
@@ -619,6 +622,9 @@
         [StructLayout(LayoutKind.Sequential)]
         struct GETTEXTEX { public int cb, flags, codepage; public IntPtr lpDefaultChar, lpUsedDefChar; }
 
+        /// <summary>Füllt die Felder eines Absatzformats, das SetPara danach setzt.</summary>
+        delegate void ParaChange(ref PARAFORMAT2 pf);
+
         [StructLayout(LayoutKind.Sequential)]
         struct PARAFORMAT2
         {
